A modified-date-range filter read from XML that carries no date range gives back null from its ORTransactionModifiedDateRangeFilter property, so a caller who wants to set a range on it fails with a null reference. The property should always return a group that can be filled. A filter with no range that nobody touches must still write nothing, and callers testing the property for null should expect the difference.

FromXml stores whatever the group's parser returns, and the property hands that field straight to the caller. The null test in ToXml shows that a missing group is an expected state, most probably when the parsed node holds no range elements; that the parser answers null in that case still has to be checked. Writing copes with that state, but reading does not: anyone who loads a query, finds the filter and tries to set a range through the property is dereferencing null. The transaction filter builds its own instance with true, so the failure belongs to filters that come from XML.

The property is the right place to cure this. I could have FromXml substitute an empty group as soon as the parser returns nothing, but then every such filter would reach grpRec.ToXml(parent) when written back, and what an unfilled group writes there is not something I want to rest on. Creating the group the first time somebody asks for it leaves the field null until then, so loading and saving a query without touching the filter goes through the same path as today.

Take a node with no range elements, for which the parser returns null. At present the property yields null, and setting anything on it throws NullReferenceException; ToXml adds nothing to parent. Afterwards the property yields a new group constructed with true, a second read yields that same instance, and values set on it are there when ToXml runs. If the property is never read, ToXml still adds nothing. Now take a node whose range parses into a group: the field is not null, so the property returns that parsed instance before and after, and nothing is replaced.

There are two consequences to accept. Code that compares the property with null to learn whether a range was present will no longer see null, which is the requested difference, though any such comparison elsewhere has to be looked for. Also, reading the property now has a side effect: a filter that was read but not filled holds an empty group, and ToXml forwards to it. That is probably the state of a freshly built request filter nobody has filled, so it should bring no new kind of output. ToXml itself must keep testing the field, since going through the property would create the very group it is checking for; the comment there should say so, and the opening description, which claims that the class only forwards, needs correcting too.

Tests should pin down four things: an empty filter read from XML gives a non-null group, two reads give the same instance, an empty filter that is never read leaves parent without new children, and a parsed range comes back as the parsed group. A range set on a formerly empty filter should also appear under parent after ToXml.

@@ -1,8 +1,12 @@
 /*
  * Wraps the modified-date-range group of a transaction query and converts it to and from XML. The
- * class only forwards: ToXml passes the caller's parent node to
+ * conversion only forwards: ToXml passes the caller's parent node to
  * ORTransactionModifiedDateRangeFilter so the group's elements sit directly under it, and FromXml
  * hands the same node to that group's parser and stores whatever it returns.
+ *
+ * The parser may return no group. The property then supplies an empty one on first use, so that a
+ * filter read from XML can be filled like one built for a request. As long as nobody asks for the
+ * group, it stays missing and ToXml writes nothing.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -32,11 +36,20 @@
             } // get
         } // Type // Type
 
+        /// <summary>
+        /// The date range group, never null. If the filter was read from XML without a range, the
+        /// first read creates an empty group and keeps it, so values set on it reach ToXml.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("ORTransactionModifiedDateRangeFilter")]
         public IORTransactionModifiedDateRangeFilter ORTransactionModifiedDateRangeFilter
         {
             get
             {
+                if (this._ortransactionModifiedDateRangeFilter == null)
+                {
+                    // Created here and not in FromXml, so an untouched filter still writes nothing.
+                    this._ortransactionModifiedDateRangeFilter = new ORTransactionModifiedDateRangeFilter(true);
+                }
                 return this._ortransactionModifiedDateRangeFilter;
             } // get
         } // ORTransactionModifiedDateRangeFilter // ORTransactionModifiedDateRangeFilter
@@ -44,7 +57,8 @@
         internal void ToXml(System.Xml.XmlNode parent)
         {
             ORTransactionModifiedDateRangeFilter grpRec;
-            // A null group leaves parent unchanged.
+            // A null group leaves parent unchanged. Test the field here, not the property: the
+            // property would create the missing group.
             if ((grpRec = this._ortransactionModifiedDateRangeFilter) != null)
                 grpRec.ToXml(parent);
         } // ToXml
